A LIN master channel only ever runs the schedule table named in its node settings. When the database file defines several tables, for example one for normal traffic and one for diagnostics, there is no way to move between them during a measurement, nor to ask which tables exist or which one was used to open the channel. Let calling code list the tables, pick another by name while the channel is running, return to the configured one, and see which is in effect. A failed switch should leave the channel on its previous table whenever possible. Saved settings must not change.

The schedule table is decided in exactly one place today. OpenChannel starts with a null table and, if the node is in master mode with a database file, a configured table name and loaded tables, takes the first table whose Name equals Configuration.ScheduleTable. It then passes that to Channel.Open together with the mode, bit rate and time domain. The table is therefore an argument of opening the channel, and its only source is the saved configuration.

The node already holds everything needed for a choice. _scheduleTables is a list of all the tables loaded from the database, but only the one matching the configured name is ever used. Take a file with tables "Normal" and "Diag" and settings that name "Normal". Every open under the present lines gets "Normal", and "Diag" can only be reached by writing different settings to the node.

Writing different settings is a poor substitute. The SourceNodeProperties setter treats any difference as a reconfiguration: it refreshes the channel, drops _messages and reloads them. Nothing in that sequence openly opens the channel again, so the new name probably waits for a later stop and start. It also alters what the user has saved, just for a temporary move to a diagnostic schedule. I want a runtime choice that sits beside the settings and leaves them alone.

I keep that choice as a name, _selectedScheduleTable, rather than as a ScheduleTable reference. The database can be reloaded while the node lives, and a stored reference would then point at a table from the old load. A name is looked up afresh at each open, so it picks up the current definition, in the same way the configured name already does.

The lookup belongs behind OpenChannel and not in a parameter that only the new method supplies. Any path that calls OpenChannel then gets the same answer, including a reopen after the channel has dropped. If the choice lived only in the switching call, such a reopen would quietly go back to the configured table in the middle of a session.

The order is simple: the selected name first, then the configured name. If "Diag" is selected and a later version of the file no longer contains it, the next open falls back to "Normal" instead of opening with no schedule at all. With nothing selected, the result equals today's: no table in slave mode, none without a database file, none when the configured name is absent or matches nothing. Asking for a null name clears the selection and so means going back to the configured table.

Since the table is handed over in Open, applying a new one to a running channel means closing and reopening it. I considered only recording the name and waiting for the next open, but that would miss the point of switching during a measurement. The cost is a short gap on the bus, which I state in the method's description so that callers expect it. A periodic transmission that fires within the gap may lose a frame; how the channel treats a write at that moment still has to be checked.

The whole switch runs under _channelLock. That lock exists so that the read loop and control commands never act on the channel at the same time, and a half-finished reopen is precisely what the loop must not observe. A read already waiting on the channel when it closes is a separate matter. It should end much as it does when the channel is stopped by hand, but that deserves a try on a real or virtual channel.

Failure needs more care than a plain false. If the channel was running on "Normal" and cannot be reopened with "Diag", leaving it closed would let an optional request take down a working measurement. So I put the previous selection back and reopen once more. The caller gets false either way, and Errors is written only when the second attempt also fails, using the existing FailedOpenChannel or FailedBusOn text. For that reason the reopen helper returns the error text instead of assigning it: assigning on the first attempt would leave an error on a node that had recovered.

Some requests are refused before anything is touched. In slave mode the table is never passed, so a selection there returns false. A name that is not among the loaded tables also returns false: "diag" against a file with "Diag" is refused, because the comparison is the same exact one used for the configured name. In both cases the earlier selection stays and the bus is not disturbed.

If the channel is closed, or the node is disabled, a valid choice is recorded and the method returns true without opening anything. Starting a channel that somebody stopped would be a surprising side effect of choosing a table. The bus state is respected too: a channel that is open but not on bus is reopened and left off bus. Selecting the name already in use still reopens, which gives a caller a way to apply a table whose definition has changed in the reloaded file.

Reading the state back needs two facts. The list of names comes straight from _scheduleTables and is empty when no database is loaded. The table in effect is the one given to the last successful open, so OpenChannel records its name only on success, and the property reports null unless the channel is open. Reporting the selected name instead would be wrong after a fallback: with "Diag" gone from the file it would claim "Diag" while the channel had been opened with "Normal".

When the node receives changed settings, the selection is cleared. Those settings may name another database or table, and an explicit reconfiguration should win over an earlier temporary choice. Settings equal to the current ones do not enter that branch, so they leave the selection alone. The rest is additive: the constructor keeps its parameters, and the places where the measurement manager creates these nodes behave as before. The members sit on the class itself, which is enough because the manager already looks nodes up by that type; extending the interface can wait until something needs it.

Tests with a fake channel should pin down the table received by each Open. With "Normal" configured, an open receives "Normal"; selecting "Diag" closes and reopens with "Diag" and restores the bus state; selecting null brings "Normal" back. An unknown name and slave mode must return false with no call on the channel. A fake that rejects "Diag" should end up open on "Normal" with Errors untouched, and one that rejects every reopen should leave the error set. A last case selects "Diag" while closed and checks that the following open uses it.

@@ -6,7 +6,8 @@
  * the signal get and set helpers. The file is reloaded whenever it changes or is deleted. Open,
  * bus on, close and channel replacement are serialized on a single lock, and a manual stop keeps
  * the read loop from reopening the channel. The node also keeps a table of periodic transmissions
- * that send through its own Write method.
+ * that send through its own Write method. In master mode another schedule table of the database can
+ * be selected at runtime, which reopens a running channel without touching the saved settings.
  */
 using CanKingService.Data;
 using CanKingService.DataFlows.DataProcessors;
@@ -30,7 +31,8 @@
 {
     private readonly ILogger<LinChannelNode> _logger;
     /// <summary>
-    /// Guards the channel reference, the manual stop flag and every open, bus on and close call, so
+    /// Guards the channel reference, the manual stop flag, the selected and active schedule table
+    /// names and every open, bus on and close call, so
     /// the read loop and control commands never act on the channel at the same time.
     /// </summary>
     private readonly object _channelLock = new();
@@ -69,6 +71,15 @@
     private bool _manuallyStop;
     private MessageCollection? _messages;
     private IList<ScheduleTable>? _scheduleTables;
+    /// <summary>
+    /// Name of the table chosen through SelectScheduleTable, or null while the configured table
+    /// applies. Changed node settings clear it.
+    /// </summary>
+    private string? _selectedScheduleTable;
+    /// <summary>
+    /// Name of the table passed in the last successful open, or null if that open had none.
+    /// </summary>
+    private string? _activeScheduleTable;
     private FileHandle? _databaseFileHandle;
 
     public LinChannelNode(
@@ -122,6 +133,11 @@
                 if (!Equals(SourceNodeProperties, value))
                 {
                     base.SourceNodeProperties = value;
+                    // New settings win over a schedule table that was selected at runtime.
+                    lock (_channelLock)
+                    {
+                        _selectedScheduleTable = null;
+                    }
                     RefreshChannel(false);
                     _messages = null;
                     RefreshMessages();
@@ -178,6 +194,26 @@
     public IEnumerable<string> DatabaseFiles => new[] { Configuration.DatabaseFile };
 
     /// <summary>
+    /// Names of all schedule tables in the loaded database; empty when no database is loaded.
+    /// </summary>
+    public IReadOnlyList<string> ScheduleTableNames => _scheduleTables?.Select(st => st.Name).ToArray() ?? [];
+
+    /// <summary>
+    /// Name of the schedule table the channel was opened with, or null when the channel is not open
+    /// or was opened without one.
+    /// </summary>
+    public string? ActiveScheduleTable
+    {
+        get
+        {
+            lock (_channelLock)
+            {
+                return Channel?.IsOpen == true ? _activeScheduleTable : null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns a single "LIN Message Info" group while SaveMessageInfo is on, otherwise an empty
     /// dictionary.
     /// </summary>
@@ -281,6 +317,49 @@
             _manuallyStop = false;
             Channel?.BusOff();
             Channel?.Close();
+        }
+    }
+
+    /// <summary>
+    /// Selects the schedule table used in master mode in place of the configured one; null goes
+    /// back to the configured table. An open channel is closed and reopened with the new table, so
+    /// there is a short gap on the bus, also when the same name is selected again. A closed channel
+    /// stays closed and uses the table the next time it is opened. Returns false in slave mode, for
+    /// a name that is not in the database, and when the channel could not be reopened.
+    /// </summary>
+    public bool SelectScheduleTable(string? name)
+    {
+        lock (_channelLock)
+        {
+            if (!Configuration.MasterMode || (name is not null && FindScheduleTable(name) is null))
+            {
+                return false;
+            }
+
+            var previousSelection = _selectedScheduleTable;
+            _selectedScheduleTable = name;
+
+            if (Disabled || Channel?.IsOpen != true)
+            {
+                return true;
+            }
+
+            bool wasBusOn = Channel.IsBusOn;
+            if (ReopenChannel(wasBusOn) is null)
+            {
+                return true;
+            }
+
+            // The new table could not be used, so the channel is put back on the previous one. An
+            // error is reported only when that fails as well.
+            _selectedScheduleTable = previousSelection;
+            var error = ReopenChannel(wasBusOn);
+            if (error is not null)
+            {
+                Errors = error;
+            }
+
+            return false;
         }
     }
 
@@ -812,6 +891,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes the channel if it is open, opens it again and optionally takes it bus on. Returns null
+    /// on success, otherwise the error text, which the caller decides whether to report. Must be
+    /// called with the channel lock held.
+    /// </summary>
+    private string? ReopenChannel(bool goOnBus)
+    {
+        if (Channel?.IsOpen == true)
+        {
+            Channel.BusOff();
+            Channel.Close();
+        }
+
+        if (!OpenChannel(_timestampService.Handle))
+        {
+            return MeasurementManager.StringsService[nameof(Strings.FailedOpenChannel)];
+        }
+
+        if (goOnBus && !BusOnChannel())
+        {
+            return MeasurementManager.StringsService[nameof(Strings.FailedBusOn)];
+        }
+
+        return null;
+    }
+
     private bool BusOnChannel()
     {
         // The new header format is used for every protocol version except exactly "1.3", so "2.1"
@@ -823,15 +928,38 @@
 
     private bool OpenChannel(object? timeDomain = null)
     {
-        ScheduleTable? scheduleTable = null;
-        // A schedule table is passed only in master mode with a database and a configured table
-        // name. A name that matches no loaded table leaves it null.
-        if (Configuration.MasterMode && Configuration.HasDatabaseFile && Configuration.HasScheduleTable && _scheduleTables is not null)
-        {
-            scheduleTable = _scheduleTables.FirstOrDefault(st => st.Name == Configuration.ScheduleTable);
-        }
-
-        return Channel?.Open(Configuration.MasterMode ? LinMode.Master : LinMode.Slave, Configuration.BitRate, timeDomain, scheduleTable) ?? false;
+        var scheduleTable = ResolveScheduleTable();
+        bool opened = Channel?.Open(Configuration.MasterMode ? LinMode.Master : LinMode.Slave, Configuration.BitRate, timeDomain, scheduleTable) ?? false;
+        if (opened)
+        {
+            _activeScheduleTable = scheduleTable?.Name;
+        }
+
+        return opened;
+    }
+
+    private ScheduleTable? FindScheduleTable(string? name) =>
+        name is not null && Configuration.HasDatabaseFile
+            ? _scheduleTables?.FirstOrDefault(st => st.Name == name)
+            : null;
+
+    private ScheduleTable? ResolveScheduleTable()
+    {
+        // A schedule table is used only in master mode with a database.
+        if (!Configuration.MasterMode)
+        {
+            return null;
+        }
+
+        // A selected table that is no longer in the database falls back to the configured one. A
+        // configured name that matches no loaded table gives null.
+        var scheduleTable = FindScheduleTable(_selectedScheduleTable);
+        if (scheduleTable is null && Configuration.HasScheduleTable)
+        {
+            scheduleTable = FindScheduleTable(Configuration.ScheduleTable);
+        }
+
+        return scheduleTable;
     }
 
     private FrameDefinitions GetFrameDefinitions()
